When a glyph index table is applied to a builder, any index that the resolver cannot map is dropped without a trace. The result simply lacks those glyphs, and the code that set up the registry cannot tell a complete table from one with holes. Let that code choose, when it creates the registry, to be told which indices of a table were dropped, together with the table's `bimt()` value, once the table has been applied. Tables that are skipped on purpose must report nothing. Existing construction must keep working, and what the builder receives must not change.

`ApplyTable` walks the indices of a table and asks the resolver for an object for each one. When the resolver returns an object, `HasMatch(b)` runs on it. When it returns null, the loop moves on to the next index, and the comment there says outright that such indices are silently passed over. Nothing is returned, stored or thrown, so this loop is the only place where the loss is known, and the knowledge disappears with the local variable `u`.

Dropping an unmapped glyph is a reasonable default, because one bad index should not prevent the rest of the table from being applied. The weakness is that the decision stays hidden. A table whose indices all resolve and a table where none do both end normally, and in both cases the render style has been set on the builder. Whoever assembled the options and the resolver is the one who could correct a gap, and that code gets no hint that there is one.

I want the setup code to be able to supply a listener, so the constructor is the right place for it. The class implements `IHandlerRegistry`, and its users probably hold it through that interface. An extra parameter on the apply methods would either change the interface, which affects every other implementer, or exist only on the concrete class, where those users could not reach it. A listener given at construction works for every table applied later, whichever way the call arrives.

Two other approaches are worth ruling out. Throwing on the first unmapped index would turn tables that work today into failures and leave the builder half filled. Returning a count from `ApplyTable` would say that something is missing but not what, and the public methods in front of it would have to pass it on. The useful information is the list of indices plus the `bimt()` value, which `ApplyTable` already holds in `t`.

The shape I settle on is a fourth constructor parameter of type `System.Action<string, ushort[]>`. The three-parameter constructor stays and forwards to the new one with null, so existing construction compiles as before and still goes through the same null check on the item list. A null listener means that nobody wants the report, which is today's behaviour, so it needs no guard of its own. This also fits the constructor's present habit of storing `options` and `resolver` even when they are null.

I call the listener once per table, after the loop, instead of once per index inside it. Then every resolvable glyph has already reached the builder by the time foreign code runs, and a listener that throws cannot cut a table short, although its exception does reach the caller of the apply method. The listener also gets the whole picture of one table in one call and does not have to group the indices itself. If the resolver or a glyph object throws during the loop, no report is made, which seems right because the table was never finished.

Take a table that holds 5, 900, 7, 900, with a resolver that maps 5 and 7 but returns null for 900. Today the objects for 5 and 7 act on the builder, both occurrences of 900 vanish, and the method returns. With a listener set, the builder gets exactly the same two calls in the same order, and then the listener is called once with the table's `bimt()` value and an array holding 900 and 900. I keep the repeat, because the number of entries then equals the number of glyphs missing from the result. With no listener, the outcome is the same as today.

Skipped tables need a deliberate answer as well. They return before the render style is set and before any index is resolved, so they never reach the loop and cannot produce a report. That is the behaviour I want: a table left out on purpose is not a table with missing glyphs, and reporting it would bury the real gaps in noise. The comment above the skip test describes what the early return leaves alone, so I extend it to cover this too. A table with no indices, or one whose indices all resolve, also stays quiet.

The cost for ordinary use is small. The list is created only when an index fails to resolve and a listener is present, so a complete table allocates nothing beyond what it does now. The listener receives an array made from that list, so it can keep or alter the array without touching anything inside the registry.

Tests should pin down the mixed table above, checking both the calls on the builder and the single report with its order and its repeat. They should also check that a fully resolvable table and a skipped table produce no report, and that the three-parameter constructor still passes over unmapped indices without an exception. One more case worth having is a listener that records how many glyph objects have already acted when it is called, since that fixes the promise that the report comes after the whole table has been applied.

@@ -3,14 +3,39 @@
 /// GlyphRunBuilder2. Tables whose bimt() value matches a fixed list of names, or starts with one of
 /// two prefixes, are skipped entirely. Any other table first sets the builder's render style. Then
 /// each of its glyph indices is resolved, through the shared options and resolver, to an object
-/// that acts on the builder.
+/// that acts on the builder. Indices that resolve to nothing never reach the builder; a callback
+/// given at construction is told about them, once per table that has any.
 /// </summary>
 internal sealed class GlyphHandlerRegistry : IHandlerRegistry
 {
     private readonly BuildOptions options;
     private readonly NamedItemList2 items;
     private readonly IStyleResolver4 resolver;
+    // Null when nobody wants to hear about unresolved indices.
+    private readonly System.Action<string, ushort[]> onUnresolved;
+    /// <summary>
+    /// Creates a registry that passes over unresolved glyph indices without reporting them.
+    /// </summary>
     internal GlyphHandlerRegistry(NamedItemList2 a, BuildOptions b, IStyleResolver4 c)
+        : this(a, b, c, null)
+    {
+    }
+    /// <summary>
+    /// Creates a registry that reports the glyph indices the resolver cannot map.
+    /// </summary>
+    /// <param name="a">The tables to look up; required.</param>
+    /// <param name="b">The options handed to the resolver.</param>
+    /// <param name="c">Maps a glyph index to the object that acts on the builder.</param>
+    /// <param name="d">
+    /// Called after a table has been applied, with the table's bimt() value and its unresolved
+    /// indices in table order. It is not called for a table that is skipped or has no unresolved
+    /// index. May be null.
+    /// </param>
+    internal GlyphHandlerRegistry(
+        NamedItemList2 a,
+        BuildOptions b,
+        IStyleResolver4 c,
+        System.Action<string, ushort[]> d)
     {
         // Only the item list is required; options and resolver are stored even when null, and
         // resolver is dereferenced later for every table that is not skipped.
@@ -21,6 +46,8 @@
         items = a;
         options = b;
         resolver = c;
+        // Null is a valid choice here and turns the reporting off.
+        onUnresolved = d;
     }
     /// <summary>
     /// Looks the table up by position; a missing entry reaches ApplyTable as null only if the list
@@ -43,7 +70,8 @@
             throw new System.ArgumentNullException(StringDecoder2.GetString(1580365708));
         }
         // The skip test compares against decoded strings on every call; an early return leaves the
-        // builder's render style unchanged.
+        // builder's render style unchanged. It also reports nothing to onUnresolved, because a
+        // table left out on purpose is not a table with missing glyphs.
         var t = a.bimt();
         if (t == StringDecoder2.GetString(1580365698) ||
             t == StringDecoder2.GetString(1580365719) ||
@@ -81,15 +109,33 @@
         // The style is set before any glyph handler runs, so handlers see the table's style on the
         // builder.
         b.SetRenderStyle(a);
+        // Stays null unless an index is unresolved and a callback is set, so a complete table
+        // allocates nothing extra.
+        System.Collections.Generic.List<ushort> missing = null;
         foreach (ushort i in a.ToArray())
         {
-            // Indices the resolver cannot map return null and are silently passed over, so the
-            // builder receives only resolvable glyphs, in table order.
+            // The resolver returns null for an index it cannot map. The builder receives only
+            // resolvable glyphs, in table order; the other indices are collected when
+            // onUnresolved is set and silently passed over when it is not.
             var u = resolver.__n0f4924b75dbb5c342190b2d2(options, i);
             if (u != null)
             {
                 u.HasMatch(b);
             }
+            else if (onUnresolved != null)
+            {
+                // Repeats are kept, so the count equals the number of glyphs left out.
+                if (missing == null)
+                {
+                    missing = new System.Collections.Generic.List<ushort>();
+                }
+                missing.Add(i);
+            }
+        }
+        // Reported only after the loop, so a callback that throws cannot cut the table short.
+        if (missing != null)
+        {
+            onUnresolved(t, missing.ToArray());
         }
     }
 }
